The malformed discovery object cases do not prove what their comment says. The "wrong first tag" input lacks the whole AID and policy, and the "wrong policy tag" input also has a one-byte AID. Either could be rejected for a different reason and still pass. Each malformed case should be a known-good object with exactly one defect. A truncated PIN policy value should be covered too. The reader tests also ignore the results of the listing and connect steps they build on. A failure there shows up later as a confusing error instead of at the step that broke.

The discovery object theory feeds three hand-written byte arrays to ExtractDiscoveryObject and expects a particular code for each, along with a null out value. The doc comment gives the defect in each case. The first does not start with tag 4F. The second has 5F 30 where 5F 2F belongs. The third claims five AID bytes but carries one. Those labels are true, but each array is wrong in more ways than its label says, and that makes the theory weaker than it looks.

Take the first case, 30 02 40 10. It has the wrong leading tag, but it is also four bytes long, has no AID field and no PIN policy field at all. If ExtractDiscoveryObject checks the overall length or looks for the policy tag before it looks at the first byte, this input is still refused. The test then passes whether or not the 4F check exists. The second case, 4F 01 A0 5F 30 02 40 10, has the same problem. Its AID is one byte, not the eleven bytes the file's own Aid constant holds. An extractor that refuses a short AID, or one that reads past it differently, would report ASN1_DECODE_ERROR without ever reading the policy tag. So the case labelled "wrong policy tag" may really be testing AID length.

What I want is for every malformed input to start from an object the positive test has shown is accepted, and to change exactly one thing. Then a rejection can only come from the defect the case names. The positive test ExtractDiscoveryObject_ReadsAidAndPinPolicy already builds that object inline: 4F 0B, the eleven AID bytes, then 5F 2F 02 40 10. I will move that construction into a private static method, ValidDiscoveryObject, so the positive test and the negative cases use the same bytes. If someone later changes the valid layout, the malformed cases follow it and stay one defect away from valid.

InlineData cannot refer to a static field or call a method, so I will switch the theory to MemberData. A public static method, MalformedDiscoveryObjects, will yield object arrays of input and expected code. I could have copied the full eighteen bytes into every InlineData row by hand. That would leave the rows out of step with the positive test whenever one of them changes, which is the kind of drift a shared baseline avoids. Building each case from the shared baseline and changing one byte, or cutting the array short, makes the single defect obvious in code.

The offsets follow from the layout. Index 0 holds 4F and index 1 holds 0B. Indices 2 through 12 hold the AID. Index 13 is 5F, 14 is 2F, 15 is the policy length 02, and 16 and 17 hold 40 and 10, for eighteen bytes in all. For the wrong AID tag case I set index 0 to 0x30 and leave everything else intact. For the wrong policy tag case I set index 2 + Aid.Length + 1, which is 14, to 0x30, giving 5F 30. I write the offset in terms of Aid.Length so it stays correct if the constant changes.

The existing third case stays in the same spirit. It declares an AID length its bytes cannot satisfy. I will express it as 4F 0B followed by only the first five AID bytes, then the end of the array. The declared length is now the real eleven, and the only defect is missing content.

I am also adding a case the theory lacks: a PIN policy that claims two bytes but stops after the first. That is the valid object cut to its first 2 + Aid.Length + 4 bytes, which is seventeen bytes ending in 5F 2F 02 40. The truncated AID case is expected to give ASN1_DECODE_ERROR. A truncated policy value is the same kind of fault, reading past the end of a declared field, so I expect the same code. If the extractor does not check the policy length, this case will catch it. It is the one expectation here that depends on behaviour the current cases do not already pin, so it needs checking against the implementation when the suite runs.

The expected codes for the three rebuilt cases do not change. They are still CRYPT_ARGS_BAD for the wrong leading tag and ASN1_DECODE_ERROR for the other two. The null out value is still asserted for every case. So no check gets looser. Cases that once passed only because their input was broken in several ways now have to pass for the stated reason. For example, the first input was four bytes, 30 02 40 10, expected CRYPT_ARGS_BAD. It becomes eighteen bytes, 30 0B followed by the AID and 5F 2F 02 40 10, with the same expected code. An extractor that only refused it for being too short will now fail the test, and that is the point.

The reader tests have a related gap. ConnectToLocalReader_ConnectsToListedReaderAndRefusesBlankName calls GetLocallyAttachedReaders and throws away its return code, then indexes readers[1]. If listing fails, readers is null, as the no-readers test shows. The connect test would then die with a NullReferenceException rather than a clear failure on the listing step. I will assert CRYPT_OK on that call and also check that readers[1] is "Reader B", which the existing comment asserts only in prose.

InitializePIVApplet_SelectsPivAppletAndNoOther has the same problem. It ignores the result of ConnectToLocalReader. If the connect fails, handle stays 0, and the first visible failure is InitializePIVApplet returning something other than CRYPT_OK. That points at the wrong step. I will assert that the connect returns CRYPT_OK and leaves a nonzero handle, using the same checks the connect test already makes after a successful connect. This follows the order the file header describes: list readers, connect by name, select the applet. Each step now confirms the one before it.

Nothing outside the test class changes. The helper and the member data are private to the test's purpose, and no production signature moves. Only System.Linq's Concat and Take and System.Collections.Generic are needed, and the file already imports both. The header comment says the TLV tests pin the error code for each malformed input. I will extend it to say that each malformed discovery object is the valid one with a single defect, and that each reader step checks the step before it, so the description matches what the tests enforce.

A reader of the finished tests should be able to look at any malformed case and see the one difference from a valid object. The theory now pins four things. A wrong leading tag alone gives CRYPT_ARGS_BAD. A wrong policy tag alone, a short AID alone and a short policy value alone each give ASN1_DECODE_ERROR. Every one of them leaves the discovery out value null.

@@ -1,9 +1,10 @@
 /*
  * Exercises the static PIVCIVUtils helpers on hand-built byte sequences and on a PIVAPIWrapper set
  * up with named readers. The TLV tests pin exact byte layouts and the error code for each
- * malformed input, and the reader tests follow the order a caller uses: list readers, connect by
- * name to get a handle, then select the PIV applet on that handle. Every failure case also checks
- * that the out value is left null or the handle reset.
+ * malformed input, where every malformed discovery object is the valid one with a single defect.
+ * The reader tests follow the order a caller uses: list readers, connect by name to get a handle,
+ * then select the PIV applet on that handle, and each step checks the result of the one before.
+ * Every failure case also checks that the out value is left null or the handle reset.
  */
 using HSPIVAPIWrapper;
 using HSUtils;
@@ -19,6 +20,41 @@
         /// Eleven bytes, matching the 0x0B length written before it in the discovery object test.
         /// </summary>
         private static readonly byte[] Aid = { 0xA0, 0x00, 0x00, 0x03, 0x08, 0x00, 0x00, 0x10, 0x00, 0x01, 0x00 };
+
+        /// <summary>
+        /// A well-formed discovery object: the 4F AID field followed by the 5F 2F PIN policy field
+        /// holding 40 10. The malformed cases are built from it by changing one thing.
+        /// </summary>
+        private static byte[] ValidDiscoveryObject()
+        {
+            return new byte[] { 0x4F, 0x0B }.Concat(Aid).Concat(new byte[] { 0x5F, 0x2F, 0x02, 0x40, 0x10 }).ToArray();
+        }
+
+        /// <summary>
+        /// Each case differs from ValidDiscoveryObject in exactly one way, so a rejection can only
+        /// come from the defect the case names.
+        /// </summary>
+        public static IEnumerable<object[]> MalformedDiscoveryObjects()
+        {
+            // Leading tag 30 where 4F is expected, with the AID and PIN policy left intact.
+            byte[] wrongAidTag = ValidDiscoveryObject();
+            wrongAidTag[0] = 0x30;
+            yield return new object[] { wrongAidTag, PIVAPIReturnCode.CRYPT_ARGS_BAD };
+
+            // PIN policy tag 5F 30 where 5F 2F is expected; the second tag byte follows the 5F
+            // that comes right after the AID.
+            byte[] wrongPolicyTag = ValidDiscoveryObject();
+            wrongPolicyTag[2 + Aid.Length + 1] = 0x30;
+            yield return new object[] { wrongPolicyTag, PIVAPIReturnCode.ASN1_DECODE_ERROR };
+
+            // AID length 0B as in the valid object, but only five AID bytes follow and nothing else.
+            byte[] shortAid = new byte[] { 0x4F, 0x0B }.Concat(Aid.Take(5)).ToArray();
+            yield return new object[] { shortAid, PIVAPIReturnCode.ASN1_DECODE_ERROR };
+
+            // PIN policy claims two bytes, but the object ends after the first one, 40.
+            byte[] shortPolicy = ValidDiscoveryObject().Take(2 + Aid.Length + 4).ToArray();
+            yield return new object[] { shortPolicy, PIVAPIReturnCode.ASN1_DECODE_ERROR };
+        }
 
         [Fact]
         public void CreateAuthenticatorTLV_WrapsChallengeAndTypeInTemplate()
@@ -43,7 +79,7 @@
         [Fact]
         public void ExtractDiscoveryObject_ReadsAidAndPinPolicy()
         {
-            byte[] tlv = new byte[] { 0x4F, 0x0B }.Concat(Aid).Concat(new byte[] { 0x5F, 0x2F, 0x02, 0x40, 0x10 }).ToArray();
+            byte[] tlv = ValidDiscoveryObject();
 
             Assert.Equal(PIVAPIReturnCode.CRYPT_OK, PIVCIVUtils.ExtractDiscoveryObject(tlv, out PIVDiscoveryObject discovery));
 
@@ -55,13 +91,11 @@
         }
 
         /// <summary>
-        /// The first case does not start with tag 4F and is refused as a bad argument; the second
-        /// has tag 5F 30 where 5F 2F is expected; the third claims five AID bytes but carries one.
+        /// A wrong leading tag is refused as a bad argument; a wrong PIN policy tag, an AID shorter
+        /// than its length, and a PIN policy shorter than its length are decode errors.
         /// </summary>
         [Theory]
-        [InlineData(new byte[] { 0x30, 0x02, 0x40, 0x10 }, PIVAPIReturnCode.CRYPT_ARGS_BAD)]
-        [InlineData(new byte[] { 0x4F, 0x01, 0xA0, 0x5F, 0x30, 0x02, 0x40, 0x10 }, PIVAPIReturnCode.ASN1_DECODE_ERROR)]
-        [InlineData(new byte[] { 0x4F, 0x05, 0xA0 }, PIVAPIReturnCode.ASN1_DECODE_ERROR)]
+        [MemberData(nameof(MalformedDiscoveryObjects))]
         public void ExtractDiscoveryObject_RefusesMalformedObject(byte[] tlv, PIVAPIReturnCode expected)
         {
             Assert.Equal(expected, PIVCIVUtils.ExtractDiscoveryObject(tlv, out PIVDiscoveryObject discovery));
@@ -110,7 +144,8 @@
         public void ConnectToLocalReader_ConnectsToListedReaderAndRefusesBlankName()
         {
             PIVAPIWrapper card = new PIVAPIWrapper("Reader A", "Reader B");
-            PIVCIVUtils.GetLocallyAttachedReaders(card, true, out List<string> readers);
+            Assert.Equal(PIVAPIReturnCode.CRYPT_OK, PIVCIVUtils.GetLocallyAttachedReaders(card, true, out List<string> readers));
+            Assert.Equal("Reader B", readers[1]);
             uint handle = 0;
 
             // readers[1] is "Reader B"; a successful connect must leave a nonzero handle.
@@ -128,7 +163,8 @@
         {
             PIVAPIWrapper card = new PIVAPIWrapper("Reader A");
             uint handle = 0;
-            PIVCIVUtils.ConnectToLocalReader(card, true, "Reader A", ref handle);
+            Assert.Equal(PIVAPIReturnCode.CRYPT_OK, PIVCIVUtils.ConnectToLocalReader(card, true, "Reader A", ref handle));
+            Assert.NotEqual(0u, handle);
 
             Assert.Equal(PIVAPIReturnCode.CRYPT_OK, PIVCIVUtils.InitializePIVApplet(card, handle));
             // After the PIV applet is selected, an AID that is not the PIV one is expected to be
